The toolbar item index check accepts a negative expected index, which no item can have. In "is not" mode such a check can never fail against an item at a real position, so a mistyped or badly data-bound value gives a test that passes without checking anything. Generated code has the same hole. A negative expected index should make the check fail in either mode, both when run directly and as generated code. The failure text should say that the index is negative, and the property's help text should mention it. Checks with an index of 0 or more must behave as today.

Verify reads the live item's Index and throws in two situations: the mode is Is and the numbers differ, or the mode is IsNot and they match. That is a sound comparison as long as the expected number is a position an item could occupy. Nothing in the condition asks whether it is one. A negative ItemIndex goes through the same comparison as any other value, and in IsNot mode it simply never matches.

Take IsNot with ItemIndex -1 and an item at index 2. The first half of the condition is false because the mode is not Is, the second half is false because 2 is not -1, and Verify returns quietly. The same happens for an item at 0 or at 7, so the step is green whatever the toolbar looks like. In Is mode with the same numbers the check does throw, with expected "-1" and actual "2", but the text only says that verification failed and leaves the reader to notice that the expected value itself is the mistake.

A silent pass is the worse of the two, and it is easy to reach. ItemIndex is marked DataDriven, so its value can come from a data row, and the index quick task also builds this descriptor from an index it is handed. Neither route guarantees a meaningful number as far as this class is concerned, so the class should judge it when the check is evaluated.

I could reject negative values when ItemIndex is assigned, but I don't want that. The property is also a data member, so a saved test holding -1 would probably stop loading instead of failing at the right step, and the quick task could throw while merely offering a verification. Failing at verification time keeps construction, loading and editing as they are and puts the error where a tester looks for it. The exception type stays VerificationException, so whatever handles a failed check needs no new case.

So Verify gets a third reason to throw, tested first: the expected index is negative. I still read the live Index beforehand, because the exception reports the actual value and that remains useful. With IsNot, -1 and an item at 2, the new condition is true at once and the exception carries expected "not -1", actual "2" and the text "ToolBar item index verification failed: the expected index -1 is negative". On its own that expected and actual pair would look contradictory, which is why the reason belongs in the text. With IsNot, 3 and an item at 3, the outcome is what it is now: expected "not 3", actual "3" and the shorter text.

ToCode needs the same treatment, or a step that fails directly would pass once exported. It hands the expected index and a flag for Is to the inherited generator. For a negative index I pass the flag as true even in IsNot mode, so the generated assertion demands index -1, which an item at 0 or above cannot satisfy. Throwing during generation would be blunter and would probably cost the user the rest of the exported test. Verify and ToCode each spell out the failure text today; since it now varies with the index, one shared source keeps the two in step.

One corner differs. If the control ever reported a negative Index itself, Is with that same number passes today; Verify will now fail it, while the generated assertion would still pass. I accept that, since a negative position is not something to assert. It also has to be checked how the inherited generator treats a data-bound ItemIndex, because the flag is chosen from the value held at generation time.

Tests should pin IsNot with -1 throwing from Verify, Is with -1 throwing with the longer text, and ToCode producing an Is assertion for IsNot with -1. Index 0 deserves its own cases in both modes, because it is the smallest valid value and an off-by-one in the new test would hit it first. The help text on the property should state the rule as well, so someone editing the step learns it before running anything.

@@ -1,8 +1,10 @@
 /*
  * Checks that a RadToolBar item is, or is not, at a given index. The element constructor names the
  * control "RadToolBarItem" and registers the item control type under it. Verify reads the live
- * item's Index and throws VerificationException on a mismatch. ToCode emits the same assertion
- * after base generation, and GetQuickTasks offers an index quick task.
+ * item's Index and throws VerificationException on a mismatch, or when the expected index is
+ * negative, since no item can be at such an index. ToCode emits the same assertion after base
+ * generation, and for a negative expected index one that demands that index. GetQuickTasks offers
+ * an index quick task.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +42,7 @@
 		}
 		#region Properties
 		[Category("Behavior")]
-		[Description("Get or set the index of the item to validate.")]
+		[Description("Get or set the index of the item to validate. A negative index always fails.")]
         [DataDriven]
 		[DataMember(Name="ItemIndex")]
         public int ItemIndex
@@ -68,27 +70,28 @@
 
 			// The check fails when the mode is Is and the indexes differ, or IsNot and they match.
 			// E.g. IsNot, ItemIndex 3, actual 3 throws with expected "not 3" and actual "3".
+			// A negative ItemIndex fails in both modes: IsNot would otherwise pass for every item.
 			int actualResult = item.Index;
 
 			// Evaluate result
-			if((IsOrIsNot == SimpleBooleanLogic.Is && actualResult != ItemIndex) ||
+			if(IsExpectedIndexNegative ||
+				(IsOrIsNot == SimpleBooleanLogic.Is && actualResult != ItemIndex) ||
 				(IsOrIsNot == SimpleBooleanLogic.IsNot && actualResult == ItemIndex))
 			{
                 string expected = IsOrIsNot == SimpleBooleanLogic.Is ? ItemIndex.ToString() : "not " + ItemIndex;
-				string info = "ToolBar item index verification failed";
-				throw new VerificationException(targetBrowser, this, info, expected, actualResult.ToString());
+				throw new VerificationException(targetBrowser, this, FailureInfo, expected, actualResult.ToString());
 			}
 		}
 
         public override void ToCode()
 		{
 			base.ToCode();
-			// Same failure text as Verify, passed along with the expected index and whether the
-			// check is Is.
-			string info = "ToolBar item index verification failed";
+			// A negative expected index is always written as an Is check. No item is at such an
+			// index, so the generated assertion fails as Verify does, where IsNot would pass.
+			bool assertIs = IsExpectedIndexNegative || IsOrIsNot == SimpleBooleanLogic.Is;
 
-			// Write the performed actions in code:
-			ToCode(info, typeof(RadToolBarItemHtmlControl), "Index", this.ItemIndex, IsOrIsNot == SimpleBooleanLogic.Is);
+			// Write the performed actions in code, with the same failure text as Verify:
+			ToCode(FailureInfo, typeof(RadToolBarItemHtmlControl), "Index", this.ItemIndex, assertIs);
 		}
 
 		#endregion
@@ -96,6 +99,29 @@
         #region Private Members and Properties
 
         private int index;
+
+        /// <summary>
+        /// True when the expected index is one that no item can have.
+        /// </summary>
+        private bool IsExpectedIndexNegative
+        {
+            get { return ItemIndex < 0; }
+        }
+
+        /// <summary>
+        /// The failure text used by Verify and ToCode. It names a negative expected index.
+        /// </summary>
+        private string FailureInfo
+        {
+            get
+            {
+                string info = "ToolBar item index verification failed";
+                return IsExpectedIndexNegative
+                    ? string.Format("{0}: the expected index {1} is negative", info, ItemIndex)
+                    : info;
+            }
+        }
+
         #endregion
 
         public override IQuickTask[] GetQuickTasks()
